The upload progress shown while a video is being sent is wrong for large files. Once more than about 2 GB has gone out, the figure turns negative. Even for smaller files it can read 100% while a piece is still waiting to be sent, because the share that remains is rounded away. Users who see this may think the upload is broken or finished and leave too early. The percentage should stay right for files of any size, never run ahead of what was sent, and reach 100% only with the last piece. Intermediate figures may therefore read one lower than today. The wording stays as it is.

The progress text comes from a running total, accumulated, which grows by count after each accepted piece and is then compared with stream.Length. Two separate faults meet in that small piece of arithmetic. The total is declared as an int while the length is a long, and the percentage is worked out from what remains instead of from what has been sent.

The int is the more visible fault. It holds at most 2147483647, and a video can be larger than that. For a 3 GB file, 3221225472 bytes, sent in pieces of 10485760 bytes, the total after 204 pieces is 2139095040 and still fits. The next piece should make it 2149580800, but in ordinary unchecked arithmetic it wraps to -2145386496. Subtracting that from the length gives 5366611968, and multiplying by 100 and dividing by the length gives 166. The user then sees "Enviando -66%". With a long total the same moment gives 2149580800 * 100 / 3221225472, which is 66.

The second fault needs no huge file. The present formula is 100 minus the remaining share, and integer division cuts that share down, so the result is effectively rounded up. Take a 101 MB file after ten full pieces: 1 MB remains, 1 * 100 / 101 is 0, and the text says 100% although the last piece has yet to be sent. For a 1500 MB file the same happens with a whole 10 MB piece outstanding. Dividing the sent bytes directly gives 10000 / 101, which is 99, and 149000 / 1500, which is also 99.

Widening the variable alone would cure the negative figure but leave the early 100%, and changing the formula alone would still feed it a wrapped total. Both have to change together. I could also cap the old result at 99 until the end, but that adds a special case to hide a rounding direction that is simply the wrong one. Rounding down the sent share has the wanted property by itself: as long as sent is smaller than total, sent * 100 / total is below 100, and when they are equal it is exactly 100.

I put the division in a small static method, PercentSent, taking two longs. The formula sits deep inside the upload loop today, where checking it means actually sending pieces. As a function of two numbers it can be checked with multi-gigabyte values without creating such a file. I make it internal because nothing outside the library has a reason to call it. The multiplication happens in long, so it only overflows at sizes far beyond any real video.

The visible cost is that intermediate figures drop by one whenever the division is not exact. A 30 MB file now reads 33, 66 and 100 where it reads 34, 67 and 100 today. That is the honest direction for a progress display, and the format string "Enviando {0}%" is unchanged. I expect nothing parses this text back into a number, though that is worth a quick look. The comment beside the formula explains the old calculation with 34 as its example, so it has to go, and the summary at the top should say how the figure is rounded.

A zero total would make the division fail, just as the old formula would. The calculation only runs after a piece with a non-zero count has been accepted, so an ordinary file has a positive length by then, and I add no branch for it. The counters count and sequence stay int: one is bounded by the size of a single read, the other only counts pieces, so neither comes near the limit.

A test should pin down the boundaries of PercentSent: 10 of 30 gives 33, 100 of 101 gives 99, equal values give 100, and 2149580800 of 3221225472 gives 66. The last case guards the parameter types. The declaration of the total needs its own guard, because an int would still convert silently to long when passed in. The comment on that line therefore states why the type matters.

@@ -2,9 +2,11 @@
  * Uploads a video file in 10 MB pieces and confirms its publication. SendVideo reads the file in
  * order and posts each piece as multipart form data. It carries forward the file guid from each
  * successful reply, so every later piece is sent with the guid the server last returned, and it
- * updates the progress text between pieces. The Running flag is checked before each piece, so
- * clearing it stops the upload. PublishVideoConfirm takes a fileGuid, such as the one SendVideo
- * returns, together with the title, description and keywords.
+ * updates the progress text between pieces. The percentage shown is the share of the file already
+ * accepted by the server, rounded down, so it reads 100 only once the last piece has gone out.
+ * The Running flag is checked before each piece, so clearing it stops the upload.
+ * PublishVideoConfirm takes a fileGuid, such as the one SendVideo returns, together with the
+ * title, description and keywords.
  */
 using NorroTec.Core.Base;
 using NorroTec.Core.Model;
@@ -40,7 +42,10 @@
                 {
                     // initial parameters
                     string fileGuid = string.Empty;
-                    int accumulated = 0, count = 0, sequence = 0;
+                    // Bytes sent so far. This is a long, like stream.Length, because an int
+                    // would wrap to a negative total once more than 2,147,483,647 bytes are sent.
+                    long accumulated = 0;
+                    int count = 0, sequence = 0;
                     var fileName = Path.GetFileName(filePath);
 
                     // Only the name sent with each piece changes: it is lower-cased and .mov is
@@ -93,9 +98,8 @@
                                 // next part of archieve
                                 sequence++;
                                 accumulated += count;
-                                // Integer division: for a 30 MB file, after one 10 MB piece this
-                                // gives 100 - (20×100/30) = 100 - 66 = 34.
-                                NorroTec.Core.Base.ContentPageBase.LoadingText = string.Format("Enviando {0}%", 100 - ((stream.Length - accumulated) * 100 / stream.Length));
+                                // Stays below 100 while any part of the file is still to be sent.
+                                NorroTec.Core.Base.ContentPageBase.LoadingText = string.Format("Enviando {0}%", PercentSent(accumulated, stream.Length));
                             }
                             else
                                 throw new Exception("Erro ao enviar o Vídeo.");
@@ -120,6 +124,19 @@
             // On success this is the reply to the last piece; an empty file never enters the
             // upload branch, so null is returned.
             return result;
+        }
+
+        /// <summary>
+        /// Whole percentage of a file that has been sent, rounded down.
+        /// </summary>
+        /// <param name="sent">Bytes sent so far.</param>
+        /// <param name="total">Size of the file in bytes, greater than zero.</param>
+        internal static long PercentSent(long sent, long total)
+        {
+            // Integer division of the part already sent: for a 30 MB file the 10 MB pieces give
+            // 33, 66 and 100. Working from the part that remains would round up instead, and
+            // show 100 while the last piece of a 101 MB file is still waiting.
+            return sent * 100 / total;
         }
 
         public bool PublishVideoConfirm(string ticket, string title, string description, string keywords, string fileGuid)
